Picking a hole before the round is loaded does nothing: the choice is silently dropped and has to be made again. In the other direction, a selected hole survives a switch to a shorter round, so the manager can report hole 14 of a nine-hole round. The hole selection should follow the round. A hole picked early should take effect once the round's holes are known, even over one chosen by the load itself. A hole the new round does not have should become no selection, with subscribers told. Loads asked to stay quiet should not announce the settled hole. Resetting should forget early picks.

The selected hole is only meaningful against a round, yet the two are checked against each other at just one moment, when someone assigns SelectedHole. The setter takes the hole count from RoundGame?.PlayerRound?.NumberOfHoles, falls back to 0, and returns without a word when the number is below 1 or above that count. Nothing in the RoundGame setter looks at the selection when the round changes: it stores the value and raises the loaded event.

That leaves two gaps. The first is timing. Say a caller assigns 7 while no round is loaded: holeNum is 7, courseNum is 0, 7 is greater than 0, and the setter returns. When an eighteen-hole round arrives a moment later, nothing recalls the 7. The caller gets no exception and no event, so it has no cue to try again.

The second gap runs the other way. With hole 14 selected in an eighteen-hole round, assigning a nine-hole round stores it and calls NotifyRoundGameLoaded, and the selection is still 14. A subscriber reading SelectedHole in that handler gets a number the setter itself would refuse against the same round, because 14 is greater than 9.

I treat both as one problem: the selection has to be settled against the round whenever the round's holes become known or change. So I want a single private step, SettleSelectedHole, that applies a remembered pick if it fits, clears a selection that does not fit, and says whether anything changed. The hole count moves into a small HoleCount property, so the setter and the settling step work from the same number.

Remembering the pick belongs in the SelectedHole setter. When the number is at least 1 and the count is still below 1, it goes into _requestedHole and the setter returns. I key this on the count and not on the round being null, because a round without a player round also yields 0, and judging a hole against that would be guesswork. Null and numbers below 1 are still ignored, and so is a number past the end of a round whose holes are known.

An alternative is to accept any positive hole straight away and correct it later. I don't like that: SelectedHole would then report a hole nobody has validated, and the hole-changed event would fire with no round behind it. Making callers wait for the loaded event and assign again is the other option, but it pushes the same bookkeeping onto every screen. Holding the pick privately keeps the visible value as it is until the round can back it.

In the RoundGame setter I settle before raising the loaded event, so a handler reading SelectedHole already gets a hole that fits. The hole-changed event comes after the loaded one, and only if settling changed something. That is the order LoadRoundDataIfNeededAsync uses for its own two notifications, so subscribers meet one familiar sequence. With hole 14 and a nine-hole round, the handler now reads null and a hole-changed event follows.

Clearing to null is deliberate. Clamping 14 to 9, or falling back to 1, would invent a choice the player never made, and SelectedHole is already nullable. ResetRoundData sets it to null too, so an empty selection is not a new state. FinalizeHoleChange takes an int and there is no hole to hand it, so it is not called when the selection is cleared. Whether a derived manager keeps figures for the old hole that ought to go as well still has to be checked.

Loading needs more care. RoundGameManager and WatchRoundGameManager each override LoadRoundDataAsync, and a load probably picks an opening hole of its own. If the remembered pick were applied as soon as the round is assigned inside the load, that opening hole could overwrite it. So a _roundDataLoading flag makes the RoundGame setter hold back during a load, and settling happens once LoadRoundDataAsync has finished. This also covers a load that writes the protected _roundGame field directly and never touches the property.

The same flag matters in the SelectedHole setter. Normally an accepted hole replaces an earlier pick, so _requestedHole is cleared there. During a load it is left alone; otherwise the load's opening hole would erase the player's choice. The cost is a narrow window: if someone picks another hole after the round is in place but before the load ends, the earlier pick wins. I accept that, since the setter cannot tell the two assignments apart.

A failing load still resets _roundDataLoaded and throws as it does now. The finally block drops the loading flag either way, and settling sits after the try statement, so it does not run on failure. The remembered pick therefore survives for the next attempt. If a load finishes without producing any holes, SettleSelectedHole returns early and the pick stays put as well.

On events after a load, I ignore the return value of SettleSelectedHole, because the block below already raises both notifications when a round is present and triggerEvent is true. When triggerEvent is false the hole still settles, but quietly, which is how I read that argument. Its parameter comment is empty today, so I spell this out there. Events that a load raises through the properties themselves are not affected.

ResetRoundData has to forget the pick too. RoundGameManager calls it when authentication changes, and a hole chosen for one player's round must not surface in the next one. The consequence is that a load which resets first would also drop an early pick; whether either override does so is worth checking before relying on this. Dispose goes through the same method, so it needs nothing of its own.

Tests should use a small derived manager and pin these cases: 7 assigned with no round, then an eighteen-hole round, gives 7 with one finalization; 14 assigned early against a nine-hole round gives null; 14 already selected and then a nine-hole round gives null plus one hole-changed event after the loaded event. For loads, 7 picked early must beat an opening hole of 1 set inside LoadRoundDataAsync, must survive a first load that throws, and must vanish after a reset. A load with triggerEvent false should end on 7 without announcing the settled hole.

@@ -22,6 +22,12 @@
         protected LocationData _lastUserLocation;
         protected bool _roundDataLoaded = false;
 
+        // Hole picked before the round's holes were known, waiting to be applied
+        private int? _requestedHole;
+
+        // True while LoadRoundDataAsync is running
+        private bool _roundDataLoading = false;
+
         /// <summary>
         /// Executed when the round game is loaded
         /// </summary>
@@ -64,14 +70,24 @@
                     // Execute event
                     if (_roundGame != null)
                     {
+                        // Settle the hole first, so subscribers to the loaded event read one that
+                        // fits the round. During a load this waits until the load has finished.
+                        var holeChanged = !_roundDataLoading && SettleSelectedHole();
+
                         NotifyRoundGameLoaded();
+
+                        if (holeChanged)
+                        {
+                            NotifySelectedHoleChanged();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the current course hole
+        /// Gets or sets the current course hole. A hole set before the round's holes are known is
+        /// remembered and applied once they are.
         /// </summary>
         public int? SelectedHole
         {
@@ -80,15 +96,28 @@
             {
                 // Validate data
                 var holeNum = value ?? 0;
-                // With no round loaded the hole count is 0, so every hole is rejected and the
-                // selection stays as it was.
-                var courseNum = RoundGame?.PlayerRound?.NumberOfHoles ?? 0;
+                var courseNum = HoleCount;
+
+                // With no holes to check against, remember the request. The current selection
+                // stays as it was and no event is raised.
+                if (holeNum > 0 && courseNum < 1)
+                {
+                    _requestedHole = holeNum;
+                    return;
+                }
 
                 // Make sure it's within the course
                 if (holeNum < 1 || holeNum > courseNum)
                 {
                     // An out-of-range or null value is ignored silently, with no event raised.
                     return;
+                }
+
+                // An accepted hole replaces an earlier request, except during a load, where it may
+                // only be the hole the load starts on.
+                if (!_roundDataLoading)
+                {
+                    _requestedHole = null;
                 }
 
                 // If it's the same, quit!
@@ -212,13 +241,16 @@
         /// <summary>
         /// Loads the round game data if it has not already been loaded
         /// </summary>
-        /// <param name="triggerEvent"></param>
+        /// <param name="triggerEvent">When true, raises the round loaded and selected hole events afterwards. When
+        /// false, the selected hole is still settled against the loaded round, but without an event.</param>
         /// <param name="force">When true, forces the data to be loaded even if its already loaded.</param>
         /// <returns>The task object</returns>
         public virtual async Task LoadRoundDataIfNeededAsync(bool triggerEvent = true, bool force = false)
         {
             if (!_roundDataLoaded || force)
             {
+                _roundDataLoading = true;
+
                 // A failed load resets the flag so the next call tries loading again.
                 try
                 {
@@ -232,10 +264,17 @@
                     _roundDataLoaded = false;
                     throw e;
                 }
+                finally
+                {
+                    _roundDataLoading = false;
+                }
+
+                // A hole requested earlier wins over the one the load started on
+                SettleSelectedHole();
             }
 
             // The events fire on every call when a round is loaded, even if no load happened, so
-            // subscribers can refresh.
+            // subscribers can refresh. They also announce a hole settled above.
             if (_roundGame != null && triggerEvent == true)
             {
                 NotifyRoundGameLoaded();
@@ -294,6 +333,46 @@
         /// </summary>
         /// <param name="holeNumber">The selected hole</param>
         protected abstract void FinalizeHoleChange(int holeNumber);
+
+        /// <summary>
+        /// Gets the number of holes in the current round, or 0 when it is not known
+        /// </summary>
+        private int HoleCount => RoundGame?.PlayerRound?.NumberOfHoles ?? 0;
+
+        /// <summary>
+        /// Brings the selected hole in line with the current round, without raising an event
+        /// </summary>
+        /// <returns>True when the selected hole has changed</returns>
+        private bool SettleSelectedHole()
+        {
+            var holeCount = HoleCount;
+
+            // Nothing to check against yet, so a requested hole stays remembered
+            if (holeCount < 1)
+            {
+                return false;
+            }
+
+            var requestedHole = _requestedHole;
+            _requestedHole = null;
+
+            // Apply the requested hole if the round has it
+            if (requestedHole.HasValue && requestedHole.Value <= holeCount && requestedHole != _selectedHole)
+            {
+                _selectedHole = requestedHole;
+                FinalizeHoleChange(requestedHole.Value);
+                return true;
+            }
+
+            // A hole kept from a longer round does not exist in this one
+            if (_selectedHole > holeCount)
+            {
+                _selectedHole = null;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Performs the round score update
@@ -309,6 +388,7 @@
         {
             _roundGame = null;
             _selectedHole = null;
+            _requestedHole = null;
             _lastUserLocation = null;
             _roundDataLoaded = false;
         }
